Every damage entry point on the boss (Hurt, JinengHurt, JinengHurt2 and Hurt2) carries its own copy of the same sequence: spawn the floating number, subtract health, refresh the blood bar and die below 1. JinengHurt2 is a line-for-line duplicate of JinengHurt. Any tweak to how a hit is shown or applied has to be made four times, and the copies can easily drift apart. I want one place where a hit is applied and every entry point routed through it. What players see on any hit should not change.

Right now the boss has four separate message handlers for taking damage. Hurt takes a Vector2 and uses only h.x. JinengHurt and JinengHurt2 take a Vector2 whose y is a source id and whose x is the amount. Hurt2 takes a plain int and is where burn ticks land. Each one instantiates the "hurtLabelNormal" prefab at the boss position offset by -1 in z, sends it SetNum, and subtracts the amount from health. It then computes (float)health/iniHealth, sends SetBlood to BloodBar and calls Die when health drops below 1. The two Jineng handlers wrap that sequence in a check against jinengList and add the id afterwards.

The problem is plain copy-and-paste. The two Jineng methods are textually identical, including the jinengList guard. A change such as a different label prefab or a different bar update would need four matching changes, and a missed copy would make one hit source behave differently from the rest without anyone noticing.

Hurt2 already performs exactly the shared sequence on a plain int. Everything else can pass through it. Hurt becomes a single call to Hurt2 with (int)h.x. Inside its jinengList guard, JinengHurt calls Hurt2 with (int)j.x and then adds (int)j.y to the list. JinengHurt2 simply forwards its vector to JinengHurt. I keep all four method names and signatures, because other objects reach them through SendMessage by name, and renaming or removing any of them would silently stop those messages from arriving.

I considered adding a fresh private helper and having Hurt2 call it too. That would leave Hurt2 as a one-line wrapper with nothing of its own, so it adds a name without adding clarity. I also thought about folding the duplicated switch in JinengHurtEffect into a call to HurtEffect, since it is the same kind of duplication. That is a separate concern, the status effects rather than damage, and I leave it for its own change.

The order of operations has to stay the same. In JinengHurt the label, the health change, the bar update and the possible Die call all happen before the id is recorded. With the call to Hurt2 placed before jinengList.Add, that holds. Die never touches jinengList, so a killing blow still records its id. Hits arriving after death are not blocked today. They still spawn labels and lower health while Die itself does nothing on a repeat call, and nothing changes there. The cast (int)j.x was done twice before and is done once now on the same float, so the label and the subtraction still agree.

A worked example, with iniHealth 1000 and health 1000. Hurt with (300, 0) currently spawns a label showing 300, leaves health at 700 and sends 0.7 to the bar. Under the new code Hurt2(300) does the same three things with the same values. JinengHurt with (300, 5) sent twice currently applies 300 once, giving health 700 and bar 0.7, and ignores the second message because id 5 is in jinengList. With the new lines the first message passes the guard, calls Hurt2(300) and adds 5. The second fails the guard, and the result is again 700 and 0.7. JinengHurt2 with (300, 5) after that is ignored as well, exactly as before, because it shares jinengList.

Two comments need care. The doc comment on Hurt2 says burn ticks arrive there, which becomes incomplete once every damage handler routes through it, so I reword it to describe it as the single damage path. Hurt's own comment describing the label and the 0.3 bar example stays true, because Hurt2 does exactly that. The comment in JinengHurt about ignoring repeated ids stays where it is, and JinengHurt2 gets a short note that it shares JinengHurt's handling.

For tests, I want a boss spawned at a known level, with checks that each of Hurt, Hurt2, JinengHurt and JinengHurt2 lowers health by the amount passed. A repeated id through either Jineng handler should be ignored, including across the two of them. A hit bringing health below 1 should start the die sequence exactly once.

@@ -286,43 +286,19 @@
 	/// health/iniHealth: 300 of 1000 gives 0.3.
 	/// </summary>
 	void Hurt (Vector2 h) {
-		int dam=(int)h.x;
-		GameObject gg=(GameObject)Instantiate(Resources.Load("hurtLabelNormal"),transform.position+new Vector3(0,0,-1),Quaternion.identity);
-		gg.SendMessage("SetNum",dam);
-		health-=dam;
-		float bloodRate=(float)health/iniHealth;
-		BloodBar.SendMessage("SetBlood",bloodRate);
-		if(health<1){
-			Die();
-		}
+		Hurt2((int)h.x);
 	}
 	void JinengHurt (Vector2 j) {
 		// j.y identifies the hit source. An id already in jinengList is ignored, so each source
 		// damages this boss at most once.
 		if(!jinengList.Contains((int)j.y)){
-			GameObject gg=(GameObject)Instantiate(Resources.Load("hurtLabelNormal"),transform.position+new Vector3(0,0,-1),Quaternion.identity);
-			gg.SendMessage("SetNum",(int)j.x);
-			health-=(int)j.x;
-			float bloodRate=(float)health/iniHealth;
-			BloodBar.SendMessage("SetBlood",bloodRate);
-			if(health<1){
-				Die();
-			}
+			Hurt2((int)j.x);
 			jinengList.Add((int)j.y);
 		}
 	}
 	void JinengHurt2 (Vector2 j) {
-		if(!jinengList.Contains((int)j.y)){
-			GameObject gg=(GameObject)Instantiate(Resources.Load("hurtLabelNormal"),transform.position+new Vector3(0,0,-1),Quaternion.identity);
-			gg.SendMessage("SetNum",(int)j.x);
-			health-=(int)j.x;
-			float bloodRate=(float)health/iniHealth;
-			BloodBar.SendMessage("SetBlood",bloodRate);
-			if(health<1){
-				Die();
-			}
-			jinengList.Add((int)j.y);
-		}
+		// Same handling as JinengHurt, sharing its jinengList.
+		JinengHurt(j);
 	}
 	void EnhanceEffect (int t) {
 	}
@@ -331,7 +307,8 @@
 		isJineng=false;
 	}
 	/// <summary>
-	/// Burn ticks arrive here as a plain int amount.
+	/// The single damage path: burn ticks, Hurt and the Jineng variants all pass a plain int amount
+	/// here, which shows a label, lowers health, updates the bar and calls Die below 1.
 	/// </summary>
 	void Hurt2 (int d) {
 		GameObject gg=(GameObject)Instantiate(Resources.Load("hurtLabelNormal"),transform.position+new Vector3(0,0,-1),Quaternion.identity);
